Apps that drop out of the installed list for a while, most obviously those on a USB drive that is unplugged, lose their place in My Apps. When they come back they are treated as new, so the user's arrangement breaks each time a drive is removed or mounts late at startup. An app that returns should reappear where it stood relative to the apps around it, also when several come back in any order. New apps, and apps the user downloads afresh, should land where they do today. Remembering this while the service runs is enough; saved data keeps its format.

The order of My Apps belongs to the user, yet the collection only knows the order of apps it currently holds. SaveCacheData builds its id list purely from the models in GetDataList, so once an app has left the list, the next save forgets that it ever had a position. removedAppIndexInList holds only the index of the most recent removal, not which app it belonged to.

The return path makes this noticeable. In UpdateCollection, step 2 walks what the platform reports and puts every app the list lacks at index 0 through InsertModel. The comment there says so outright: new apps [X,Y] give [Y,X,...older items]. It has no way to tell a brand new app from one that was on the screen five minutes ago and whose drive has just been plugged back in.

Take a list showing [A,U,B], with U installed on a drive. The drive goes away, U is dropped and the list is [A,B]. The drive comes back, U is missing from the list, InsertModel(0, item) runs, and the user sees [U,A,B]. If the drive held two apps, both land on top in reversed report order, so even their order relative to each other is not dependable.

Startup has the same gap. Suppose the cache was saved while the screen showed [A,U,B]; SaveCacheData reverses before writing, so it holds B, U, A. If the drive has not mounted when Fetch runs, Parse fills the list with [A,B], and SaveCacheData immediately overwrites the one record that still knew about U. When U appears later, it goes to the top again.

Storing a plain index per app is the tempting solution, but an index goes stale as soon as anything else moves, arrives or leaves. What the user perceives is "U comes after A", so I keep, for each missing app, the ids that stood above it, nearest first. On return the app goes directly below the first of those that is on the list, or to the top if none is left. With [A,U,B] that record is U: [A], and U returns at index 1, giving [A,U,B].

This also makes the order of return irrelevant. With [A,U1,U2,B], U1 keeps [A] and U2 keeps [U1,A]. If U2 comes first it lands below A, and then U1 lands below A too, pushing U2 down: [A,U1,U2,B]. If U1 comes first, U2 finds it and goes below it. The result is the same either way.

Two drives leaving one after the other need more care. If U1 has already gone and U2 leaves from [A,U2,B], a naive record for U2 is just [A], and U1 returning first would then end up below U2. So before recording, I rebuild the order with the already missing apps put back in their kept places. That gives [A,U1,U2,B] again, and U2 correctly keeps [U1,A].

I considered tying this to the storage events, since OnUsbConnectChange already sets bUsbConnect. That flag answers a different question, namely whether to act on an app-change notice, and its timing against the list refresh is fragile. Whether an app was on the list and is now gone is something the collection can see for itself, so I use that as the trigger. An app that disappears briefly for another reason keeps its place as well, which is what the task asks for.

The other alternative is to leave missing ids in the saved cache. I reject it because SaveCacheData can also copy that JSON to DB_APPSTORE_APP_CACHE, and whoever reads that key probably expects only apps that exist. So the places live in memory, and the saved content stays exactly the ids of the current models. The cost is that a restart while the drive is still out forgets the place, which the task accepts.

In Fetch, the cached order has to be read before SaveCacheData replaces it, and only when the list is empty; with a populated list Parse hands over to UpdateCollection, which records missing apps itself. I turn the cached ids round, because they are stored bottom first. Reading them is wrapped in a catch that logs, as Parse does, so an unreadable cache costs only the remembered places at this step. If the platform returns no list at all, every cached app counts as missing, and the apps later come back in their old order instead of piling up on the top.

The fresh fill in Parse needs its own handling. It inserts each item at index 0 as it goes, so a returning app could be processed before the neighbour it should follow exists. I hold such models back until the loop is done and then insert each at its place. Apps without a kept place go through the same InsertModel(0, model) as before, so an ordinary load gives the same list.

A download the user starts is different from an app coming back. InstallWrapper calls AddData for that, and AddData puts the model at the top; I make it drop any kept place so that an old record cannot influence the app later. Apps that are still installing are not recorded either, because their absence from the platform's list does not mean they have gone. An app uninstalled for good may leave a record behind, but it has no effect unless the app reappears without a new download, and there can be at most one per app id.

Two things sit outside this code and need checking. InsertModel must accept an index equal to the current count, for an app that was last on the list; the existing insertion at 0 into an empty list suggests it does. The views bound to this collection should follow an insertion in the middle, and listeners to EVENT_APP_NUMBER_CHANGE should not assume that an added app is at the top. The change records themselves are unaffected.

Tests should pin down [A,U,B] surviving a disappearance and return, through both the compare path and the fresh fill, and two missing apps returning in both orders, including when they left separately. They should also cover an app that was first or last, a neighbour above that has gone for good, and the late-mount startup case, where the cache names an app the first fetch lacks. Finally, an unknown app must still go to index 0 in UpdateCollection, AddData must put a previously missing app on top, and the saved JSON must contain only current ids.

@@ -6,7 +6,9 @@
  * UpdateCollection diffs an existing list against the installed apps, and SaveCacheData writes the
  * list order back so the next GetAppList can restore it. Each removal path records the removed
  * position in removedAppIndexInList. Storage events and a vconf callback cooperate through the
- * bUsbConnect flag.
+ * bUsbConnect flag. An app that drops out of the installed list, for example because its USB drive
+ * was unplugged, has its place remembered in keptPlaces for as long as the process runs, and gets
+ * that place back when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         /// </summary>
         private bool bUsbConnect = false;
         private int removedAppIndexInList = -1;
+
+        /// <summary>
+        /// Maps the id of each app that went missing from the list to the ids that stood above it,
+        /// nearest first. Neighbours are kept instead of an index because an index goes stale as
+        /// soon as another app is added, moved or removed. This is never written to storage.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> keptPlaces = new Dictionary<string, List<string>>();
 
         private MyAppsCollection()
         {
@@ -173,7 +182,8 @@
 
         /// <summary>
         /// Diffs the current models against a fresh GetAppList result. Models that are neither
-        /// installed nor installing are removed, and newly installed apps are added at the top.
+        /// installed nor installing are removed and their places remembered. Apps that return get
+        /// their remembered place back, and other newly installed apps are added at the top.
         /// Only when something changed does it hand the collected add and remove records to
         /// AppModelContainer and raise EVENT_APP_NUMBER_CHANGE.
         /// </summary>
@@ -189,6 +199,7 @@
             AppsLogger.Log("newItems.Count: " + wasItems.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
             var dataList = this.GetDataList();
             AppsLogger.Log("dataList.Count: " + dataList.Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+            List<string> orderBefore = GetShownOrder();
             //step 1 : remove data from list
             bool bAppChanged = false;
             List<ChangeItem> itemList = new List<ChangeItem>();
@@ -216,10 +227,16 @@
                 }
             }
 
+            if (bAppChanged)
+            {
+                RememberMissing(orderBefore);
+            }
+
             //step 2 : add data to list
             int count = wasItems.Count;
-            // Each new app is inserted at index 0, so new apps end up on top in reverse WAS order.
-            // For example, new apps [X,Y] give [Y,X,...older items].
+            // An app with a remembered place goes back there. Any other app is inserted at index 0,
+            // so new apps end up on top in reverse WAS order. For example, new apps [X,Y] give
+            // [Y,X,...older items].
             for (int i = 0; i < count; i++)
             {
                 JsonData wasItem = wasItems[i];
@@ -235,7 +252,7 @@
                         item.Id = wasItem["app_id"].ToString();
                         item.MainText = wasItem["app_title"].ToString();
                         AppsLogger.Log("add new model data : id =" + item.Id + ",title = " + item.MainText, AppsLogger.LogLevel.LOG_ERROR);
-                        InsertModel(0, item);
+                        InsertModel(TakePlace(item.Id), item);
                         bAppChanged = true;
                         var change = new ChangeItem();
                         change.appId = item.Id;
@@ -311,12 +328,7 @@
             JsonData cacheItem = new JsonData();
             cacheItem["appList"] = new JsonData();
             cacheItem["appList"].SetJsonType(JsonType.Array);
-            List<string> appList = new List<string>();
-
-            foreach (ListItemModel item in GetDataList())
-            {
-                appList.Add(item.Id);
-            }
+            List<string> appList = GetShownOrder();
 
             // Parse inserts each item at index 0, which reverses the input order. Reversing here
             // stores the ids in the order that Parse will turn back into the current screen order.
@@ -355,7 +367,12 @@
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
 
             JsonData wasItems = GetAppList();
+            // SaveCacheData overwrites the cached order, so it is read first. Cached apps that are
+            // not shown after Parse, for example because their drive is not mounted yet, keep their
+            // places. With an existing list, UpdateCollection does this itself.
+            List<string> cachedOrder = (DataList.Count == 0) ? GetCachedOrder() : new List<string>();
             Parse(wasItems);
+            RememberMissing(cachedOrder);
             SaveCacheData();
         }
 
@@ -376,7 +393,8 @@
 
         /// <summary>
         /// With an existing list, the passed items are ignored and UpdateCollection fetches its own
-        /// copy to diff against. With an empty list, each item is inserted at the top, skipping the
+        /// copy to diff against. With an empty list, each item is inserted at the top, or, if its
+        /// place was remembered, at that place once all the others are in, skipping the
         /// hidden NetFlix_ID app and any empty app_id. Exceptions are only logged, so a failure
         /// partway leaves the list partially filled. The return value is always 0.
         /// </summary>
@@ -397,6 +415,7 @@
                     }
                     else
                     {
+                        List<ListItemModel> returnedModels = new List<ListItemModel>();
                         foreach (JsonData item in items)
                         {
                             if (item["app_id"].ToString() == CommonDefines.NetFlix_ID && CommonStatusFunction.CheckNetflixVisible() == false)
@@ -414,7 +433,14 @@
                                 // to prevent when app_id is empty
                                 if( model.Id != "" )
                                 {
-                                    InsertModel(0, model);
+                                    if (IsPlaceKept(model.Id))
+                                    {
+                                        returnedModels.Add(model);
+                                    }
+                                    else
+                                    {
+                                        InsertModel(0, model);
+                                    }
                                 }
                                 else
                                 {
@@ -422,6 +448,13 @@
                                 }
                             }
                         }
+
+                        // The neighbours of a returning app may come later in items, so its place
+                        // can only be found after the loop.
+                        foreach (ListItemModel returnedModel in returnedModels)
+                        {
+                            InsertModel(TakePlace(returnedModel.Id), returnedModel);
+                        }
                     }
                 }
             }
@@ -543,6 +576,150 @@
                 }
             }
             AppsLogger.Log("datalist count after: " + GetDataList().Count.ToString(), AppsLogger.LogLevel.LOG_ERROR);
+        }
+
+        /// <summary>
+        /// Returns the ids of the current models in display order, one per model, so an index in
+        /// the result is also an index in the model list.
+        /// </summary>
+        private List<string> GetShownOrder()
+        {
+            List<string> order = new List<string>();
+            foreach (ListItemModel item in GetDataList())
+            {
+                order.Add(item.Id);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the cached ids in display order. SaveCacheData stores them bottom first, so they
+        /// are reversed here. The result is empty when there is no cache or it cannot be read.
+        /// </summary>
+        private List<string> GetCachedOrder()
+        {
+            List<string> order = new List<string>();
+            try
+            {
+                var cache = StoreLocalStorage.Instance.GetItem("MyAppsData") as string;
+                if (null == cache || 0 == cache.Length)
+                {
+                    return order;
+                }
+
+                JsonData cacheItems = JsonMapper.ToObject(cache);
+                if (null != cacheItems && null != cacheItems["appList"])
+                {
+                    foreach (JsonData item in cacheItems["appList"])
+                    {
+                        if (null != item["app_id"])
+                        {
+                            order.Add(item["app_id"].ToString());
+                        }
+                    }
+                }
+                order.Reverse();
+            }
+            catch (global::System.Exception e)
+            {
+                AppsLogger.Log("Exception e = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Remembers the place of every app in orderBefore that is no longer shown. Apps that are
+        /// still installing are left out, because they have not gone away.
+        /// </summary>
+        private void RememberMissing(List<string> orderBefore)
+        {
+            List<string> shownOrder = GetShownOrder();
+            List<string> fullOrder = GetOrderWithMissing(orderBefore);
+
+            foreach (string appId in orderBefore)
+            {
+                if (string.IsNullOrEmpty(appId) || shownOrder.Contains(appId) || WasWrapper.IsInstallingApp(appId))
+                {
+                    continue;
+                }
+
+                List<string> appsAbove = new List<string>();
+                for (int index = fullOrder.IndexOf(appId) - 1; index >= 0; index--)
+                {
+                    if (!string.IsNullOrEmpty(fullOrder[index]))
+                    {
+                        appsAbove.Add(fullOrder[index]);
+                    }
+                }
+                keptPlaces[appId] = appsAbove;
+                AppsLogger.Log("remember place : id =" + appId, AppsLogger.LogLevel.LOG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of order with the apps that went missing earlier put back in their places.
+        /// Without them, apps that leave one after the other would lose their order among
+        /// themselves. For example, if U1 and then U2 leave [A,U1,U2,B], U2 must still be known to
+        /// stand below U1.
+        /// </summary>
+        private List<string> GetOrderWithMissing(List<string> order)
+        {
+            List<string> fullOrder = new List<string>(order);
+            foreach (string missingId in keptPlaces.Keys)
+            {
+                if (!fullOrder.Contains(missingId))
+                {
+                    fullOrder.Insert(FindPlace(fullOrder, missingId), missingId);
+                }
+            }
+            return fullOrder;
+        }
+
+        /// <summary>
+        /// Returns the index in order at which appId belongs: directly below the nearest app that
+        /// used to stand above it and is in order. It is 0 when no such app is left or when no
+        /// place is remembered for appId.
+        /// </summary>
+        private int FindPlace(List<string> order, string appId)
+        {
+            if (!IsPlaceKept(appId))
+            {
+                return 0;
+            }
+
+            foreach (string aboveId in keptPlaces[appId])
+            {
+                int index = order.IndexOf(aboveId);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which a model for appId is to be inserted now, and forgets the
+        /// remembered place, since the app is about to be shown again.
+        /// </summary>
+        private int TakePlace(string appId)
+        {
+            int place = FindPlace(GetShownOrder(), appId);
+            ForgetPlace(appId);
+            return place;
+        }
+
+        private bool IsPlaceKept(string appId)
+        {
+            return !string.IsNullOrEmpty(appId) && keptPlaces.ContainsKey(appId);
+        }
+
+        private void ForgetPlace(string appId)
+        {
+            if (IsPlaceKept(appId))
+            {
+                keptPlaces.Remove(appId);
+            }
         }
 
         void OnUsbConnectChange(object obj)
@@ -610,6 +787,8 @@
                     return;
                 }
             }
+            // A download started afresh goes to the top, whatever place the app had before.
+            ForgetPlace(model.Id);
             InsertModel(0, model);
         }
 
